The authorization tests build the create request and call the wait in more than one way. The happy-path helper sends a versioned request and passes the session's own poll interval and the pending collector. The cancellation test hand-builds an empty request, a hard-coded interval of 1 and a no-op callback. The too-old-scanner test goes through the full create-then-wait path even though only create should refuse it. Each test should reach the service through one shared way of creating and waiting, so it differs from the others only in what it actually checks.

Today there is one helper, AuthorizeAsync, that builds a CreateDeviceSessionRequest with ScannerVersion and SchemaVersionsSupported set. It calls _service.CreateAsync and then passes the response's DeviceSessionId, DeviceCode and PollIntervalSeconds, together with _pending.Add, into WaitForAuthorizationAsync. That is the realistic sequence. The cancellation test cannot use it, because it needs its own token, so it repeats both calls inline and changes three things along the way. The request is a bare new CreateDeviceSessionRequest(), the poll interval is a literal 1 instead of created.PollIntervalSeconds, and the callback is a discard lambda instead of _pending.Add.

None of those three differences is what the cancellation test means to check. Its comment says that an already-canceled token ends the wait. As written, though, it also depends on the mock accepting a request with no scanner version, and on the service accepting an interval that the create response did not hand out. If either of those ever changed, the test would fail or pass for a reason unrelated to cancellation. Cancellation should be the only thing that sets this test apart.

The too-old-scanner test has the opposite problem. Its comment says 0.9.0 is refused by the create call itself and the wait is never reached. It still calls AuthorizeAsync, though, so if create ever let 0.9.0 through and the wait then threw a ScannerApiException with ScannerVersionUnsupported, the test would still pass. The assertion is looser than the comment claims.

The root cause is that AuthorizeAsync bundles both steps, with CancellationToken.None fixed inside it, so any test that needs just one step, or a different token, has to rebuild the calls by hand. I want to split it into small pieces. One is a static Request(scannerVersion) that builds the versioned request. Next comes CreateAsync(scannerVersion = "2.0.4") on top of it, then WaitAsync(created, cancellationToken), which always feeds in the create response's own id, code and poll interval plus _pending.Add. AuthorizeAsync keeps its name, signature and tuple result and just awaits the two steps in order, so the default test and the theory read exactly as before.

I considered a simpler alternative: giving AuthorizeAsync an optional CancellationToken parameter. It covers the cancellation test but not the create-only case, and it would make the cancellation test cancel create as well as the wait. With an already-canceled token, create itself might throw OperationCanceledException, and then the test would no longer show that the wait honours cancellation. Separate create and wait helpers keep the token on the wait alone, which is what the test name says.

Under the current lines, the cancellation test creates a session from an empty request and waits with interval 1 and a no-op callback. Under the new lines it creates from { ScannerVersion = "2.0.4", SchemaVersionsSupported = ["1.0"] }, the same request AuthorizeAsync already sends successfully in the default test. It then waits with created.PollIntervalSeconds, _pending.Add and the canceled token. The expected exception is still OperationCanceledException or a derived type, and ThrowsAnyAsync stays. The interval value should make no difference to timing, because the service is built with InstantDelays. Routing pending values into _pending is harmless, because this test asserts nothing about them, and xUnit gives each test a fresh class instance.

For the too-old case, the current call AuthorizeAsync("0.9.0") becomes CreateAsync("0.9.0"). The expected exception type, ScannerApiException, and the expected ErrorCode, ScannerErrorCodes.ScannerVersionUnsupported, stay the same. The difference is that a refusal coming from the wait can no longer satisfy the assertion, so the test now pins what its comment already claims. I will reword that comment slightly so it says the test calls create alone.

Edge cases: AuthorizeAsync still defaults scannerVersion to "2.0.4" and still passes CancellationToken.None to both steps, so the default scenario and each InlineData row of the theory run exactly the same calls as now. In particular, the theory's Assert.Equal(new[] { 896 }, _pending) keeps seeing the same callback. Request is static and makes a new array on every call, so tests share no state. Target-typed new is fine, since the file already uses file-scoped namespaces and so targets a recent C#.

The header comment describes AuthorizeAsync as calling create and then wait, feeding the create response into the wait and collecting pending values in _pending. That stays true, but it should now say that the separate create and wait helpers are the same path, so that someone writing a new single-step test reaches for them rather than inlining the service calls again. The summary on AuthorizeAsync stays as it is, and the new helpers each get a one-line summary in the same style.

No check is dropped or loosened. The default test's grant and masking assertions, the theory's outcome and pending assertions, and the cancellation exception assertion are untouched. The refusal assertion is narrowed to the create call. Nothing outside this test class calls these private helpers, so no other code needs to change.

@@ -3,7 +3,9 @@
  * scenarios decide what the polls answer. One LogSanitizer instance is shared by the service and
  * the ListLogger, so the secrets the service sees during authorization are the ones the logger
  * must mask. AuthorizeAsync calls create and then wait, feeding the create response into the wait
- * and collecting each pending callback value in _pending.
+ * and collecting each pending callback value in _pending. Tests that need only one of the two
+ * steps, or their own cancellation token, use the same CreateAsync and WaitAsync helpers, so every
+ * test sends the same request and polls at the interval the create response hands out.
  */
 using PelbeNia.Scanner.Api.Mock;
 using PelbeNia.Scanner.Authentication;
@@ -32,11 +34,26 @@
         _service = new DeviceSessionAuthorizationService(_api, _logger, _sanitizer, new InstantDelays());
     }
 
+    /// <summary>The create request every test sends, differing only in the scanner version.</summary>
+    private static CreateDeviceSessionRequest Request(string scannerVersion) =>
+        new() { ScannerVersion = scannerVersion, SchemaVersionsSupported = new[] { "1.0" } };
+
+    /// <summary>Creates a device session without waiting on it.</summary>
+    private Task<CreateDeviceSessionResponse> CreateAsync(string scannerVersion = "2.0.4") =>
+        _service.CreateAsync(Request(scannerVersion), CancellationToken.None);
+
+    /// <summary>
+    /// Waits on a created session with its own id, code and poll interval, collecting pending
+    /// values in _pending.
+    /// </summary>
+    private Task<DeviceSessionOutcome> WaitAsync(CreateDeviceSessionResponse created, CancellationToken cancellationToken) =>
+        _service.WaitForAuthorizationAsync(created.DeviceSessionId, created.DeviceCode, created.PollIntervalSeconds, _pending.Add, cancellationToken);
+
     /// <summary>Create, then wait, as DeviceAuthorizationViewModel does.</summary>
     private async Task<(CreateDeviceSessionResponse Created, DeviceSessionOutcome Outcome)> AuthorizeAsync(string scannerVersion = "2.0.4")
     {
-        var created = await _service.CreateAsync(new CreateDeviceSessionRequest { ScannerVersion = scannerVersion, SchemaVersionsSupported = new[] { "1.0" } }, CancellationToken.None);
-        var outcome = await _service.WaitForAuthorizationAsync(created.DeviceSessionId, created.DeviceCode, created.PollIntervalSeconds, _pending.Add, CancellationToken.None);
+        var created = await CreateAsync(scannerVersion);
+        var outcome = await WaitAsync(created, CancellationToken.None);
         return (created, outcome);
     }
 
@@ -87,19 +104,20 @@
     [Fact]
     public async Task A_too_old_scanner_is_refused_at_create()
     {
-        // A scanner version of 0.9.0 is refused by the create call itself, so the wait is never
-        // reached.
-        var refusal = await Assert.ThrowsAsync<ScannerApiException>(() => AuthorizeAsync("0.9.0"));
+        // A scanner version of 0.9.0 is refused by the create call itself, so the test calls
+        // create alone and a refusal from the wait could not satisfy it.
+        var refusal = await Assert.ThrowsAsync<ScannerApiException>(() => CreateAsync("0.9.0"));
         Assert.Equal(ScannerErrorCodes.ScannerVersionUnsupported, refusal.ErrorCode);
     }
 
     [Fact]
     public async Task Cancellation_ends_the_wait()
     {
-        var created = await _service.CreateAsync(new CreateDeviceSessionRequest(), CancellationToken.None);
+        var created = await CreateAsync();
         // The token is already canceled, so the wait ends in cancellation; ThrowsAnyAsync also
-        // accepts derived types such as TaskCanceledException.
+        // accepts derived types such as TaskCanceledException. The session is created and polled
+        // exactly as in the other tests, so the canceled token is the only difference.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            _service.WaitForAuthorizationAsync(created.DeviceSessionId, created.DeviceCode, 1, _ => { }, new CancellationToken(canceled: true)));
+            WaitAsync(created, new CancellationToken(canceled: true)));
     }
 }
